When the BFI init commands of an EtherCAT slave are rebuilt, the present commands are taken out of the device's parameter set before the replacement list is known. The commands that are kept are then copied from parameters that have already been removed, and anything that goes wrong while choosing them leaves the set emptied. Please have the complete new list settled, with all kept data copied, before the device is touched. The resulting ids, names, values, order, count and log texts must stay as they are, so existing projects see no difference.

The rebuild in ConfigureParametersForBfiDevice works destructively first and thinks afterwards. It fetches the count parameter, gets the listed init commands, and removes each one from hostParameterSet. Only then does it pick the non-empty BFI values from the connection, decide which old commands to keep, and start adding.

The kept commands are the awkward part. ethercatInitParameters holds the same IParameter objects that RemoveParameter has just been called for, and AddEtherCatParameterFromParameter later reads VisibleName, both access rights, ChannelType and every sub-element value from them. The existing comment admits this openly. It works only as long as a removed parameter goes on answering like a live one, which is a property of the device object library and not something this class controls.

The second consequence is about failure. The prefix test calls StartsWith on VisibleName after the removal loop. If one listed command has a null name, that call throws when the set has already lost all its init commands, while the count parameter still carries its old number. The modifiable copy is then inconsistent. Whether that copy can ever reach the project depends on the caller and on the object manager, which I would have to check, but I prefer that the state never arises from choosing the list.

So I want two clear phases: work out the complete new list as plain data while everything is still in place, then remove the old commands and write the new ones. The first phase only reads from the device. The second phase needs nothing from the old parameters except their ids for removal.

For the plain data I use a small private class, SdoInitCommand, holding a name, two access rights, a channel type and an array of sub-element values. That is exactly what AddParameter and the positional value assignments consume today. The access rights are named by position, because all this code knows is that GetAccessRight(true) goes into the first slot and GetAccessRight(false) into the second.

A smaller alternative would be to move the two ToList calls above the removal loop. That fixes the null name case, but the list would still hold references to live parameters, and their names and values would still be read after removal. Another would be to add the new commands first and remove the old ones later, but both occupy the same id range starting at 1627394048, so the ids would collide. Copying the data out is the option that settles both concerns.

With a common shape for both kinds of command, the two add methods reduce to one. CreateBfiInitCommand turns a connection property into data, ReadInitCommand does so for an existing parameter, and AddInitCommand is the only place that calls AddParameter with localTypes:Struct_SDOParameters. The two near-identical loops in the rebuild become one loop, because the order is already decided in the list. I also give the two parameter ids names, since the start id is otherwise a bare number used in both loops.

Take a device whose count is 3, with prefixed commands at 1627394048 and 1627394049 and one other command at 1627394050, and a connection with two non-empty BFI values. Today all three are removed, the two BFI values go to 1627394048 and 1627394049, and the other command is copied from its removed object to 1627394050, leaving a count of "3". Under the new lines newInitCommands holds the two BFI entries and then the copied one before any removal, and the writing loop yields the same three ids and the same "3".

Now give that third command a null VisibleName. Today the three removals succeed, then StartsWith throws, and the set is left without init commands while the count still says "3". With the new order the exception is the same, but it comes from the ToList that builds the list, before RemoveParameter is called once, so all three commands and the count are as they were.

The values of a BFI entry need care, because the nine numbered assignments turn into array positions. For an Offset of 8192, a Value of "1F" and a BitSize of 16, the present lines write "16#2000", "16#00", "16#1F", "16", "FALSE", "FALSE", "0", "0" and "FALSE" into sub-elements 0 to 8. The array lists the same nine strings in the same order, and AddInitCommand writes them by index. The value is still placed unchanged after 16#, so it must still be hexadecimal digits; I leave that contract alone.

The edge cases around empty input hold up. If every connection value is empty, the list contains only the kept commands, starting at 1627394048. If nothing is kept either, the loop does not run and the count stays at the "0" assigned before it. The condition for a kept command is the same StartsWith check on CoDeSysProjectConstants.Prefix, and the condition for a BFI value is the same IsNullOrEmpty check. The ToList matters here: without it the query would run during the writing loop and bring back the very problem I am removing.

One limit remains. A newly added parameter must still offer at least as many sub-elements as there are values, and that is only found out during writing, after the removal. I cannot test it earlier without adding a parameter, and truncating silently would lose settings, so I keep the present behaviour and keep the comment that states the requirement.

The one visible shift is in timing. The user message about adding a BFI init parameter now appears while the list is being worked out and not directly before each AddParameter call. The texts and their order are unchanged, one per non-empty value. I consider that acceptable, and keeping the message in CreateBfiInitCommand avoids carrying a marker in the data just to tell the two kinds apart at write time.

A test should use a fake parameter set whose parameters refuse to be read once removed, and run the three-command example through it: ids, names, sub-element values and the count should match what I described. A second case with a null name on a listed command should assert that no removal took place. A third should run the rebuild twice and check that the prefixed entries are replaced and not doubled. The comments on the method and on the kept entries also have to follow the new order, since the old wording describes removal first and reading from removed objects.

@@ -24,6 +24,9 @@
     [Export(typeof(IConnectionSetup))]
     class EtherCatBfiConnectionSetup : EtherCatConnectionSetupBase<EtherCatBFIConnectionDto>
     {
+        private const long InitCommandCountParameterId = 1627389952L;
+        private const long FirstInitCommandParameterId = 1627394048L;
+
         [ImportingConstructor]
         public EtherCatBfiConnectionSetup(ILogService logService, ICodesysObjectManager codesysObjectManager,
             IDutObjectGenerator dutObjectGenerator, IGlobalVariableService globalVariableService, ICodesysProjectService projectService, IObjectCreator objectCreator,
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Removes every listed init command, then re-adds the non-empty BFI values from the
-        /// connection, then the existing commands that are kept, renumbering from 1627394048. For
+        /// Works out the complete new list first: the non-empty BFI values from the connection,
+        /// then the existing commands that are kept. Only then removes every listed init command
+        /// and writes the new list, renumbering from 1627394048. For
         /// example, a count of 3 with two prefixed entries and one other entry, plus two non-empty
         /// BFI values, puts the BFI values at the first two ids and the other command at the third,
         /// with a count of 3.
@@ -79,70 +83,102 @@
         {
             var hostParameterSet = bfiMetaObject.Connectors[0].HostParameterSet;
             // This parameter holds the number of init commands as a decimal string.
-            var initCommandParameter = hostParameterSet.GetParameter(1627389952L);
+            var initCommandParameter = hostParameterSet.GetParameter(InitCommandCountParameterId);
             var ethercatInitCommands = GetEtherCatInitParameters(hostParameterSet, initCommandParameter);
+            // The new list is completed here, while the present commands are still in the set.
+            // Entries whose name starts with the prefix were added from a CreateBfiInitCommand
+            // result on an earlier run and are dropped, so repeated runs do not duplicate them.
+            var newInitCommands = etherCatBfiConnectionDto.CoDeSysDeviceInitParameterDtos
+                .Where(property => !string.IsNullOrEmpty(property.Value))
+                .Select(property => CreateBfiInitCommand(property))
+                .Concat(ethercatInitCommands
+                    .Where(parameter => !parameter.VisibleName.StartsWith(CoDeSysProjectConstants.Prefix))
+                    .Select(parameter => ReadInitCommand(parameter)))
+                .ToList();
+
             foreach (var etherCatParameter in ethercatInitCommands)
             {
                 hostParameterSet.RemoveParameter(etherCatParameter.Id);
             }
-            var bfiInitCommandParameters = etherCatBfiConnectionDto.CoDeSysDeviceInitParameterDtos.Where(property => !string.IsNullOrEmpty(property.Value))
-                .ToList();
-            // Entries whose name starts with the prefix were added by AddBfiParameterFromProperty
-            // on an earlier run and are dropped here, so repeated runs do not duplicate them. The
-            // removed parameter objects are still read afterwards for their names and sub-element
-            // values.
-            var ethercatInitParameters = ethercatInitCommands.Where(parameter => !parameter.VisibleName.StartsWith(CoDeSysProjectConstants.Prefix)).ToList();
+
             // The count is raised after each add, so it always equals the number of parameters
             // added so far.
             initCommandParameter.Value = "0";
             var nParameters = 0;
-            foreach (var bfiParameter in bfiInitCommandParameters)
+            foreach (var initCommand in newInitCommands)
             {
-                AddBfiParameterFromProperty(hostParameterSet, 1627394048L + nParameters, bfiParameter);
-                initCommandParameter.Value = (++nParameters).ToString(CultureInfo.InvariantCulture);
-            }
-
-            foreach (var paramater in ethercatInitParameters)
-            {
-                AddEtherCatParameterFromParameter(hostParameterSet, 1627394048L + nParameters, paramater);
+                AddInitCommand(hostParameterSet, FirstInitCommandParameterId + nParameters, initCommand);
                 initCommandParameter.Value = (++nParameters).ToString(CultureInfo.InvariantCulture);
             }
         }
 
-        private void AddEtherCatParameterFromParameter(IParameterSet hostParameterSet, long id, IParameter parameter)
+        /// <summary>
+        /// Copies all data of an existing init command, so that the parameter itself is not read
+        /// again after it has been removed.
+        /// </summary>
+        private static SdoInitCommand ReadInitCommand(IParameter parameter)
         {
-            var addedParameter = hostParameterSet.AddParameter(id, parameter.VisibleName,
-                parameter.GetAccessRight(true), parameter.GetAccessRight(false), parameter.ChannelType,
+            return new SdoInitCommand
+            {
+                Name = parameter.VisibleName,
+                FirstAccessRight = parameter.GetAccessRight(true),
+                SecondAccessRight = parameter.GetAccessRight(false),
+                ChannelType = parameter.ChannelType,
+                Values = Enumerable.Range(0, parameter.SubElements.Count)
+                    .Select(i => parameter.SubElements[i].Value).ToArray()
+            };
+        }
+
+        private static void AddInitCommand(IParameterSet hostParameterSet, long id, SdoInitCommand initCommand)
+        {
+            var addedParameter = hostParameterSet.AddParameter(id, initCommand.Name,
+                initCommand.FirstAccessRight, initCommand.SecondAccessRight, initCommand.ChannelType,
                 "localTypes:Struct_SDOParameters");
 
-            // Sub-element values are copied by position, so the new parameter needs at least as
-            // many sub-elements as the source.
-            for (int i = 0; i < parameter.SubElements.Count; i++)
+            // Sub-element values are written by position, so the new parameter needs at least as
+            // many sub-elements as the command has values.
+            for (int i = 0; i < initCommand.Values.Length; i++)
             {
-                addedParameter.SubElements[i].Value = parameter.SubElements[i].Value;
+                addedParameter.SubElements[i].Value = initCommand.Values[i];
             }
         }
 
-        private void AddBfiParameterFromProperty(IParameterSet hostParameterSet, long id, CoDeSysDeviceBfiInitParameterDto property)
+        private SdoInitCommand CreateBfiInitCommand(CoDeSysDeviceBfiInitParameterDto property)
         {
             LogService.LogUser("Adding BFI init parameter " + property.Name + " with value " + property.Value);
 
-            var addedParameter = hostParameterSet.AddParameter(id, CoDeSysProjectConstants.Prefix + property.Name,
-                AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.NoChannel,
-                "localTypes:Struct_SDOParameters");
-            // Offset corresponds to Index
-            addedParameter.SubElements[0].Value = string.Format("16#{0:X}", property.Offset);
-            addedParameter.SubElements[1].Value = "16#00";
-            // The value is inserted unchanged after 16#, so it must already be hexadecimal digits.
-            // By the same format, an Offset of 8192 is written above as 16#2000.
-            addedParameter.SubElements[2].Value = "16#" + property.Value;
-            // BitSize and OctetSize correspond to size
-            addedParameter.SubElements[3].Value = property.BitSize.ToString(CultureInfo.InvariantCulture);
-            addedParameter.SubElements[4].Value = "FALSE";
-            addedParameter.SubElements[5].Value = "FALSE";
-            addedParameter.SubElements[6].Value = "0";
-            addedParameter.SubElements[7].Value = "0";
-            addedParameter.SubElements[8].Value = "FALSE";
+            return new SdoInitCommand
+            {
+                Name = CoDeSysProjectConstants.Prefix + property.Name,
+                FirstAccessRight = AccessRight.ReadWrite,
+                SecondAccessRight = AccessRight.ReadWrite,
+                ChannelType = ChannelType.NoChannel,
+                Values = new[]
+                {
+                    // Offset corresponds to Index
+                    string.Format("16#{0:X}", property.Offset),
+                    "16#00",
+                    // The value is inserted unchanged after 16#, so it must already be hexadecimal
+                    // digits. By the same format, an Offset of 8192 is written above as 16#2000.
+                    "16#" + property.Value,
+                    // BitSize and OctetSize correspond to size
+                    property.BitSize.ToString(CultureInfo.InvariantCulture),
+                    "FALSE", "FALSE", "0", "0", "FALSE"
+                }
+            };
+        }
+
+        /// <summary>
+        /// One entry of the init-command list, independent of any parameter set. The access rights
+        /// are in the order AddParameter takes them, the values in sub-element order.
+        /// </summary>
+        private class SdoInitCommand
+        {
+            public string Name { get; set; }
+            public AccessRight FirstAccessRight { get; set; }
+            public AccessRight SecondAccessRight { get; set; }
+            public ChannelType ChannelType { get; set; }
+            public string[] Values { get; set; }
         }
     }
 }
